When one of the ads tests fails today, the report often says little about the cause. A renamed private member shows up as a null reference. An exception raised during a manifest check arrives wrapped by reflection. A hive that never finishes, a wrong ad switch or a refused load gives only a bare true/false mismatch. A dropped view group fails as a null reference while its keys are read.

Make each of these failures say what was expected, what was found and at which stage. Every existing check must stay as strict, and passing tests must still pass.

These tests lean on things that can fail for reasons unrelated to the behaviour under test: two private members reached by name, a startup queue driven frame by frame, and JSON loads that answer only true or false. The checks are right, but when one of them trips the reader mostly gets a line number and has to rebuild the situation. I want the failure text to carry that situation, without touching what passes and what does not.

The first weak point is the reset of the static `_instance` field. The present line chains `GetField` straight into `SetValue`. `GetField` answers null for a name it does not find, so if the field is renamed or made public, the test dies with a `NullReferenceException` that names neither the type nor the field. I hold the `FieldInfo` in a local, assert that it is there, and only then clear it. The message names `LormeVelAdAPI` and `_instance` and says what can no longer be done, which is clearing the leftover instance.

The wait for the hive has a similar gap. `Assert.True` around `PlayerLoop.RunUntil` with a limit of 60 fails as a plain expected-true, actual-false. The useful fact is that the queue was not complete within the limit, so I say so. The number now appears in both the call and the text, so I put it in one local constant; otherwise someone could raise the limit and leave the message claiming 60. The limit itself does not change.

The manifest check has two problems of its own. `GetMethod` for `NotifyListenersCheckCompleted` has the same null risk as the field. More awkward is that `MethodInfo.Invoke` wraps anything the target throws in a `TargetInvocationException`. If something reacting to the notice throws, say, an `InvalidOperationException`, the headline today is that an exception has been thrown by the target of an invocation, and the real error sits one level down.

I therefore move the lookup and the call into one helper that takes the two values the test varies, the failed flag and the message. The third argument is false in both present calls, so it stays a constant false. The helper catches only `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo`, so the `InvalidOperationException` surfaces as itself with its original stack trace. A plain `throw e.InnerException` would reset that trace, and the trace is the part most worth having. There is also a binding flag that stops the wrapping, but it exists only on newer runtimes and I would still have to check which one this project targets, so the catch is the safer choice. A wrong argument count or a missing target raises other exception types, and those pass through untouched.

Next come the ad switches. The test reads the interstitial and rewarded video flags at three moments: before any check, after a check that does not fail, and after a failed one. Each flag has its own assertion, so the first wrong flag hides the second. Suppose that after the clean check the interstitial flag is true and the rewarded flag is false, the exact reverse of what is wanted. At present the run stops at the first `Assert.False` with expected false, actual true, and nothing is known about rewarded video. That the two kinds are swapped, which is a strong clue, never shows.

With both flags read together, the same state fails with "Ads disabled after a clean manifest check: expected interstitial False and rewarded video True, found interstitial True and rewarded video False." The condition is the conjunction of the two old ones, so it is exactly as strict: any state that failed before still fails, and the one accepted state, False and True, still passes. I considered adding a message to each assertion separately, but that keeps the masking, and the pair is what the manifest decides. The attempt to play a rewarded video and the dialog checks stay separate assertions in their present order, each with its own sentence.

`Keys` is the quiet trap in the tracker test. It calls `MoveNext` at once, and a null enumerator is a real answer from the tracker: for a group that has been dropped, it returns null rather than an empty sequence. If a clearing bug dropped the arrangements group too early, the sorted-list comparison would fail with a `NullReferenceException` inside the helper. Treating null as an empty list would be tempting, but it would blur the difference between an empty group and a dropped one, so I make null fail with a message that explains what it means. The stack trace already points to the calling assertion, so I do not add a label argument to every caller.

The two loads are the last part. `LoadFromJsonString` reports only a boolean, so a failure in the round trip leaves open whether the saving side wrote something odd or the loading side refused something sound. I keep the serialized string in a local and put it in the message, so the reader can judge which half is at fault. For the damaged save the input is the fixed text `{"arrangements":{"a1":["not a time"]}}`, and the message says that an unreadable time has failed the whole load, which is the very rule being tested.

Evaluation order matters slightly in the round trip. Today `SerializeToJsonString` runs as the argument of the load; afterwards it runs just before it, once, after the second component has been created, as now. In the damaged case the time taken one second early still precedes the load, so the range check keeps its meaning.

No new test case is needed, since the subject here is the text of failures. What I should confirm by hand is that each message appears when its condition is broken on purpose: a misspelt member name, a frame limit too small, swapped expectations. The messages are built with plain concatenation, as the file already does for its manifest string, and the one new namespace is in the standard library.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Alvotia.Ads;
 using Jalnodor.Libraries.Magic;
 using Jalnodor.Libraries.Magic.LormeVelAdAPI;
@@ -33,7 +34,10 @@
         {
             // Clears the static _instance field, so an instance left over from an earlier test in
             // this process is not used.
-            typeof(LormeVelAdAPI).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FieldInfo instance = typeof(LormeVelAdAPI).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(instance != null,
+                "LormeVelAdAPI has no non-public static field _instance, so an instance left by an earlier test cannot be cleared.");
+            instance.SetValue(null, null);
             LormeVelAdAPINode node = ScriptableObject.CreateInstance<LormeVelAdAPINode>();
             Serialized.Set(node, "m_LormeVelAdAPI", new LormeVelAdAPI());
             GameObject hiveObject = new GameObject("Hive");
@@ -44,7 +48,9 @@
             hiveObject.SetActive(true);
             // Runs frames until the hive's queue reports complete, and fails the test if that has
             // not happened within the limit of 60.
-            Assert.True(PlayerLoop.RunUntil(() => hive.queueComplete, 60));
+            const int frameLimit = 60;
+            Assert.True(PlayerLoop.RunUntil(() => hive.queueComplete, frameLimit),
+                "The hive's queue was not complete within " + frameLimit + " frames, so the ads could not be started.");
 
             GameObject ads = new GameObject("AdManager");
             // The same inactive-then-active pattern puts the strategy on the object before
@@ -71,28 +77,55 @@
             errorDialog.SetActive(false);
             // The dialog starts inactive, so its activation after a failed check can be seen.
             ads.errorDialog = errorDialog;
-            // The manifest server is not here: a check ends as Manifest reports it to its listeners.
-            MethodInfo checkCompleted = typeof(Manifest).GetMethod("NotifyListenersCheckCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
 
             // Both kinds are on until a check completes.
-            Assert.False(ads.InterstitialAdsDisabled);
-            Assert.False(ads.RewardedVideoAdsDisabled);
+            AssertAdsDisabled(ads, false, false, "before any manifest check");
 
             // A check whose first argument is false, with an empty message, applies the placements
             // without reporting an error.
-            checkCompleted.Invoke(Manifest.Instance, new object[] { false, "", false });
-            Assert.False(ads.InterstitialAdsDisabled);
+            CompleteManifestCheck(false, "");
             // A placement without an "enabled" switch is off.
-            Assert.True(ads.RewardedVideoAdsDisabled);
-            Assert.False(ads.PlayRewardedVideoAd());
-            Assert.False(errorDialog.activeSelf);
+            AssertAdsDisabled(ads, false, true, "after a clean manifest check");
+            Assert.False(ads.PlayRewardedVideoAd(), "A rewarded video played although its placement is off.");
+            Assert.False(errorDialog.activeSelf, "The error dialog opened after a check that did not fail.");
 
             // A first argument of true with a message turns both kinds off and activates the error
             // dialog.
-            checkCompleted.Invoke(Manifest.Instance, new object[] { true, "offline", false });
-            Assert.True(ads.InterstitialAdsDisabled);
-            Assert.True(ads.RewardedVideoAdsDisabled);
-            Assert.True(errorDialog.activeSelf);
+            CompleteManifestCheck(true, "offline");
+            AssertAdsDisabled(ads, true, true, "after a failed manifest check");
+            Assert.True(errorDialog.activeSelf, "The error dialog stayed closed after a failed check.");
+        }
+
+        /// <summary>
+        /// The manifest server is not here: a check ends as Manifest reports it to its listeners.
+        /// An exception thrown on the way comes out as itself, not wrapped by the reflection call.
+        /// </summary>
+        private static void CompleteManifestCheck(bool failed, string message)
+        {
+            MethodInfo checkCompleted = typeof(Manifest).GetMethod("NotifyListenersCheckCompleted", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(checkCompleted != null,
+                "Manifest has no non-public instance method NotifyListenersCheckCompleted, so the test cannot end a check.");
+            try
+            {
+                checkCompleted.Invoke(Manifest.Instance, new object[] { failed, message, false });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Keeps the stack trace of the place that threw.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Checks both ad kinds together, so a failure tells the state of each and when it was read.
+        /// </summary>
+        private static void AssertAdsDisabled(AdManager ads, bool interstitial, bool rewardedVideo, string moment)
+        {
+            bool foundInterstitial = ads.InterstitialAdsDisabled;
+            bool foundRewardedVideo = ads.RewardedVideoAdsDisabled;
+            Assert.True(foundInterstitial == interstitial && foundRewardedVideo == rewardedVideo,
+                "Ads disabled " + moment + ": expected interstitial " + interstitial + " and rewarded video " + rewardedVideo +
+                ", found interstitial " + foundInterstitial + " and rewarded video " + foundRewardedVideo + ".");
         }
 
         [Fact]
@@ -136,6 +169,8 @@
         /// </summary>
         private static List<string> Keys(IEnumerator<string> keys)
         {
+            // Null is not read as empty: it is how the tracker answers for a group it has dropped.
+            Assert.True(keys != null, "There are no keys to read: the tracker gave null, its answer for a group it has dropped.");
             var list = new List<string>();
             while (keys.MoveNext())
             {
@@ -167,7 +202,8 @@
 
             AdTrackerComponent loaded = NewAdTracker();
             // A round trip through the JSON string; the load must report success.
-            Assert.True(loaded.LoadFromJsonString(saved.SerializeToJsonString()));
+            string json = saved.SerializeToJsonString();
+            Assert.True(loaded.LoadFromJsonString(json), "The saved ad views did not load back from: " + json);
 
             Assert.Equal(new[] { first, first.AddHours(1) }, loaded.adViewTracker.GetViewTimes("arrangements", "a1"));
             Assert.Equal(new[] { first }, loaded.adViewTracker.GetViewTimes("default_decor_item", "d1"));
@@ -177,7 +213,8 @@
             AdTrackerComponent damaged = NewAdTracker();
             // A view time that cannot be parsed does not fail the load: the view is kept with the
             // current server time.
-            Assert.True(damaged.LoadFromJsonString("{\"arrangements\":{\"a1\":[\"not a time\"]}}"));
+            const string damagedJson = "{\"arrangements\":{\"a1\":[\"not a time\"]}}";
+            Assert.True(damaged.LoadFromJsonString(damagedJson), "An unreadable view time failed the whole load of: " + damagedJson);
             DateTime view = Assert.Single(damaged.adViewTracker.GetViewTimes("arrangements", "a1"));
             Assert.InRange(view, before, Alvotia.RestfulService.ServiceSession.ServerNow);
         }
